The network tests check that a frame split across several TCP writes is joined, but nothing checks the opposite case: several frames arriving in one write, or a write that ends partway into the next frame. A client that handled only one frame per read, or dropped the leftover bytes, would still pass. The split case is also only checked for the final message; a client that reported the partial body early, or the whole message twice, would go unnoticed. The suite should cover coalesced frames, including their order, and pin down that a split frame is reported once and only when complete.

The file drives `NetworkManager` against local servers and uses `Wait` to pump `Game.Frames` until a condition holds. For framing, the only coverage is the split-frame half of `SplitFrameIsJoinedAndRefusedPortIsLoggedWithoutCallback`. There a raw `TcpListener` writes the six header bytes `0, 0, 0, 5, 0, 9`, then the first byte of "abc" in a separate write, waits 100 ms, then writes "bc". The test then waits for the line `Network.OnSocket\ttnetS\t9\tabc` in `Game.Log`.

This exercises one direction of stream reassembly: a frame spread over several reads. The opposite direction is not tested at all. When the peer sends two or three frames back to back, TCP can deliver them in one read. A receive loop that decodes only the first frame in its buffer and throws the rest away, or that decodes the first frame and waits for the next read before looking at the leftover bytes, passes every current test. The echo test in `ConnectSendReplyHeartAndClose` does not help here. It sends one message at a time and waits for each reply, so it almost never puts two frames in one read.

The split check also only looks for the finished line. A client that reported message 9 as soon as it had part of the body (`...\t9\ta`) and then again when the rest came would still produce the expected line, and `Contains` would be satisfied. Nothing checks that the message was reported once, or that no partial version was logged before it.

The wanted outcome is more cases and stricter checks. No existing assertion should be loosened. First I will add a new fact in which one write holds two whole frames plus the first few bytes of a third. The rest of the third frame follows after a pause. The test will then check that all three messages are logged, in the order they were sent. Second, I will add two assertions to the split test: the partial line is never logged, and the full line appears exactly once.

To write several frames without hand-counting lengths, I want a small helper that builds one frame. The existing bytes show the layout: a four-byte big-endian length, then a two-byte message id, then the body. The length counts the id and the body, so for "abc" it is 5 and not 3. The helper takes an id and an ASCII body and returns those bytes. `Frame(9, "abc")` gives `0,0,0,5,0,9,97,98,99`, which is exactly what the split test writes by hand. I will assert that equality at the start of the new test. That ties the helper to the format the file already relies on, so a wrong helper cannot produce a silently wrong test. A second helper, `Join`, concatenates byte arrays so that one `Write` call can carry several frames.

I am not reworking the split test to use the helper. Its literal bytes document the wire format where a reader sees them first. Changing them would only move a check, not sharpen it.

Worked example for the new case. `Frame(10, "xy")` is 8 bytes with length 4. `Frame(11, "zzz")` is 9 bytes with length 5. `Frame(12, "end")` is 9 bytes with length 5. Joined they make 26 bytes. The first write sends `26 - 9 + 3 = 20` bytes: both whole frames plus the first three length bytes of frame 12. After 100 ms the remaining six bytes of frame 12 follow. Today's tests say nothing about this stream. Under the new test, the client must log 10 `xy` and 11 `zzz` from the first read. It must also keep the three stray bytes, because it cannot even read frame 12's length yet, and complete that frame from the second read. The cut falls inside the length field on purpose, since a client that assumed a read always starts with a whole header would fail there.

For order, I look up each expected line's position with `Game.Log.FindIndex`. `Game.Log` is probably a `List<string>`, since the file already calls `Exists` on it. The assertion requires all three positions to be found and strictly increasing. The test waits on the last message, 12. Because all logging appears to happen on the main thread as frames are pumped, 10 and 11 should already be there by the time 12 is. If they are missing or out of order, the ordering assertion fails, which is the point. The names in this test use the file's `tnet` prefix (`tnetM`), so lines from other tests cannot match.

For the split test, after the existing wait I pump three more frames, as the file does elsewhere before checking that something did not happen again. Then I assert two things. First, `FindAll` for the full line has a count of exactly 1. Second, the partial line `Network.OnSocket\ttnetS\t9\ta` is absent. A client that logged on the first read would have produced exactly that partial text, given the message format in the existing expectation.

Edge cases. The server task in the new test keeps the socket open for 300 ms after its last write, just as the split test does, so the client is not racing a close while it reads. `CloseConnect("tnetM")` and `l.Stop()` tidy up afterwards, as in the other raw-listener test. If the client later gets stricter about something like the maximum frame length, these frames stay tiny, so the test will not start failing for an unrelated reason.

I also update the header comment so that its list of covered behaviour includes frames sharing one write. The helpers get a short comment describing the byte layout, because the length counting the id is easy to get wrong.

@@ -2,8 +2,9 @@
  * Runs NetworkManager connections against local servers, pumping frames with Game.Frames while
  * real sockets work on other threads. Wait polls a condition for up to 300 frames and then asserts
  * it. The tests cover connect callbacks, message echo, heartbeat timing, closing and reconnecting
- * under one name, frames split across TCP writes, refused connections and cleanup when a manager
- * is destroyed.
+ * under one name, frames split across TCP writes, several frames sharing one write and arriving
+ * in order, refused connections and cleanup when a manager is destroyed. Frame builds the bytes
+ * of one frame for the raw listeners.
  */
 using System;
 using System.Net;
@@ -21,6 +22,28 @@
     {
         for (int i = 0; i < 300 && !f(); i++) { Game.Frames(1); Thread.Sleep(5); }
         Assert.True(f());
+    }
+
+    // One frame as the client reads it: a four byte big-endian length that counts the two byte
+    // message id and the body, then the id, then the body.
+    static byte[] Frame(int id, string body)
+    {
+        var b = Encoding.ASCII.GetBytes(body);
+        int n = b.Length + 2;
+        var f = new byte[n + 4];
+        f[0] = (byte)(n >> 24); f[1] = (byte)(n >> 16); f[2] = (byte)(n >> 8); f[3] = (byte)n;
+        f[4] = (byte)(id >> 8); f[5] = (byte)id;
+        Array.Copy(b, 0, f, 6, b.Length);
+        return f;
+    }
+
+    static byte[] Join(params byte[][] parts)
+    {
+        int len = 0, at = 0;
+        foreach (var p in parts) len += p.Length;
+        var r = new byte[len];
+        foreach (var p in parts) { Array.Copy(p, 0, r, at, p.Length); at += p.Length; }
+        return r;
     }
 
     [Fact]
@@ -96,6 +119,10 @@
         });
         nm.CreateConnect("127.0.0.1", port, ConnectType.SOCKET, "tnetS");
         Wait(() => Game.Log.Contains("Network.OnSocket\ttnetS\t9\tabc"));
+        Game.Frames(3);
+        // The joined frame is reported once, and never as the partial body of the first read.
+        Assert.Equal(1, Game.Log.FindAll(x => x == "Network.OnSocket\ttnetS\t9\tabc").Count);
+        Assert.False(Game.Log.Contains("Network.OnSocket\ttnetS\t9\ta"));
         nm.CloseConnect("tnetS");
         l.Stop();
         // The listener is stopped, so this connect is refused: a line starting with the name is
@@ -115,4 +142,38 @@
         Game.Frames(1);
         Assert.False(nm.ContainsConnect("tnetD"));
     }
+
+    [Fact]
+    public void CoalescedFramesAreSplitInOrder()
+    {
+        var nm = LuaHelper.GetNetManager();
+        // Frame must build the same bytes that the split test writes by hand.
+        Assert.Equal(new byte[] { 0, 0, 0, 5, 0, 9, 97, 98, 99 }, Frame(9, "abc"));
+        var l = new TcpListener(IPAddress.Loopback, 0);
+        l.Start();
+        int port = ((IPEndPoint)l.LocalEndpoint).Port;
+        var last = Frame(12, "end");
+        Task.Run(() =>
+        {
+            using (var t = l.AcceptTcpClient())
+            {
+                var n = t.GetStream();
+                // Two whole frames and the first three bytes of a third share one write; the rest
+                // of the third follows later, so the client must keep the tail it cannot use yet.
+                var all = Join(Frame(10, "xy"), Frame(11, "zzz"), last);
+                n.Write(all, 0, all.Length - last.Length + 3);
+                Thread.Sleep(100);
+                n.Write(last, 3, last.Length - 3);
+                Thread.Sleep(300);
+            }
+        });
+        nm.CreateConnect("127.0.0.1", port, ConnectType.SOCKET, "tnetM");
+        Wait(() => Game.Log.Contains("Network.OnSocket\ttnetM\t12\tend"));
+        int a = Game.Log.FindIndex(x => x == "Network.OnSocket\ttnetM\t10\txy");
+        int b = Game.Log.FindIndex(x => x == "Network.OnSocket\ttnetM\t11\tzzz");
+        int e = Game.Log.FindIndex(x => x == "Network.OnSocket\ttnetM\t12\tend");
+        Assert.True(a >= 0 && a < b && b < e);
+        nm.CloseConnect("tnetM");
+        l.Stop();
+    }
 }
